Activity lists always show "who" as the full name followed by the department in parentheses. A list that is really about companies, or one where the department is only noise, cannot change that without rebuilding the column itself. Let each activity list provider choose, when it is constructed, between name with department, department with name, name alone and department alone. When department comes first, its tooltip and link should apply. Lists showing only one part should not cause the other to be fetched for "who". Providers that choose nothing must behave exactly as they do today.

The "who" column is a derived one. When it is requested, SetDesiredColumns asks the base for "nameDepartment" and "fullName", and PopulateRowFromReader later picks those two values out of row.ColumnData and merges them. Both the pair of source columns and the shape of the merged text are written straight into these two methods, so every provider built on this class gets the same presentation.

That presentation is a reasonable default, but it is a decision about display, and it sits in a class shared by quite different lists. Appointments, documents and sales all derive from it. A sales list may well want the department side first, since the sale is probably with a company, while a compact list may only want the person.

A subclass can override PopulateRowFromReader today, but that is an awkward way out. By the time the inherited method returns, "who" has already been added through AddOverlappingColumn, so the subclass would have to replace an entry or add a second one under the same name. Whether AddOverlappingColumn tolerates that would have to be checked, and I would rather not make providers depend on it. The choice belongs where the value is built.

I consider two shapes for the option. One is a protected virtual method that subclasses override to build the value. It is flexible, but it leaves the request for source columns unaware of what the override needs, so a name-only list would still fetch the department. The other is a small closed set of layouts that drives both the request and the merge. I take the second, because the two halves then cannot drift apart.

The set is called WhoLayout and has four members: FullNameWithDepartment, DepartmentWithFullName, FullNameOnly and DepartmentOnly. I nest it in the class as a protected enum, because only providers deriving from the class have any business choosing a layout. A derived class can still name it without qualification in its constructor initializer, and an intermediate base class can pass it on through a protected constructor of its own.

The layout arrives through the constructor and is kept in a readonly field. A settable property would allow it to change between SetDesiredColumns and the first row, and then the merge would look for a source that was never requested. Fixing it at construction rules that out. The class already depends on columns being set before rows are read, and I do not want to add a second ordering rule next to that one.

The constructor that takes only an icon hint has to remain, since existing providers probably call it that way. It forwards to the new one with FullNameWithDepartment. An optional parameter would be shorter, but it would replace the existing signature, and a separate overload keeps it for anything already compiled against it. The icon hint and the two heading hints are still set in one body, so there is no duplicated setup.

For the source request, a helper returns the column names that the layout uses. With the default layout it returns "nameDepartment" and then "fullName", so the base gets the same single call with the same names in the same order as now. FullNameOnly gives just "fullName" and DepartmentOnly just "nameDepartment". As the names are now needed both for requesting and for looking up, I give them two private constants rather than repeating the literals.

The merge itself becomes symmetrical. There is a main part and an addition: if the main part is missing the addition is used as is, if the addition is missing the main part is used as is, and with both the text is the main display value followed by the addition in parentheses, carrying the main part's tooltip and link hints. The default layout passes the full name as main, which covers the same cases as the present chain of conditions. The department-first layout simply swaps the arguments, so the hints follow whichever part leads the text.

Take a row where fullName displays "Name" and nameDepartment displays "Sales". The present code gives "Name (Sales)" with the hints from fullName, and there is no way to ask for anything else. Afterwards the default layout still gives exactly that. DepartmentWithFullName gives "Sales (Name)" with the hints from nameDepartment, FullNameOnly gives "Name", and DepartmentOnly gives "Sales", the last two being the source values themselves with their own hints.

Now take a row where only nameDepartment is present, with "Sales". Today "who" becomes that value unchanged, and both combined layouts keep doing so. FullNameOnly is different: it yields null, because falling back to the department would show precisely what the provider chose to leave out. The entry is still added with a null value in that case, which is what already happens when neither source is present, so consumers meet no new kind of result.

One case is easy to miss. A user may request "nameDepartment" as a column in its own right on a list whose layout is FullNameOnly. The value is then in row.ColumnData even though "who" never asked for it. The lookup still reads both entries, but the single-part layouts ignore the other one, so "who" does not change its look depending on which other columns happen to be selected.

I deliberately leave one thing alone. If the addition is present but its display value is empty, the combined text gets empty parentheses, both today and afterwards. Whether the sources ever arrive like that depends on how they are populated, and tidying it would change the output of lists that never chose a layout. The comments do need attention, though: the file header says both columns are always requested and merged, and that stops being true, as does the wording about "neither source" beside the final add.

Tests should use a minimal provider for each layout. They should pin the column names requested when "who" is wanted, and the text, tooltip and link hints with both sources, with each one alone and with none. The most valuable cases are a provider using the one-argument constructor, which must still give "Name (Sales)" with the full name's hints, and a FullNameOnly provider where the department is requested separately, which must give plain "Name".

@@ -1,9 +1,10 @@
 /*
  * Supplies the shared column set, hint helpers and derived "who" column for archive providers that
  * list activities, on top of the generic extender base. Each instance builds its own column
- * objects, which subclasses may adjust or keep. When "who" is requested, SetDesiredColumns also
- * asks the base for the "nameDepartment" and "fullName" columns. After the base has filled a row,
- * PopulateRowFromReader merges those two values into "who". Columns must therefore be set before
+ * objects, which subclasses may adjust or keep. A subclass may also choose the layout of "who"
+ * when it calls the constructor. When "who" is requested, SetDesiredColumns also asks the base for
+ * the source columns of that layout: "nameDepartment", "fullName" or both. After the base has
+ * filled a row, PopulateRowFromReader builds "who" from them. Columns must therefore be set before
  * rows are read.
  */
 using ZenreTix.CRM.Security;
@@ -17,6 +18,25 @@
         public const string ColumnSuggestedDocumentId = "suggestedDocumentId";
         public const string ColumnSuggestedAppointmentId = "suggestedAppointmentId";
 
+        // Source columns that "who" is built from
+        private const string WhoDepartmentColumn = "nameDepartment";
+        private const string WhoFullNameColumn = "fullName";
+
+        /// <summary>
+        /// How "who" is built from the full name and the department.
+        /// </summary>
+        protected enum WhoLayout
+        {
+            /// <summary>"Name (Sales)", with the hints of the full name. This is the default.</summary>
+            FullNameWithDepartment,
+            /// <summary>"Sales (Name)", with the hints of the department.</summary>
+            DepartmentWithFullName,
+            /// <summary>"Name"; the department is not used, even if it is present.</summary>
+            FullNameOnly,
+            /// <summary>"Sales"; the full name is not used, even if it is present.</summary>
+            DepartmentOnly
+        }
+
         // Columns that might need to be initialized or continually changed by inherited classes
         protected ArchiveColumnInfo _colCompleted = new ArchiveColumnInfo("completed", "[SR_ACTIVITYARCHIVE_ISDONE]",
             "[SR_ACTIVITYARCHIVE_ISDONE_TOOLTIP]", "checkbox", fIsVisible: true, fIsSearchable: true, width: "4c", restrictionType: "bool");
@@ -68,9 +88,12 @@
             "[SR_USERGROUP_TOOLTIP]", "string", isVisible: true, canOrderBy: true, width: "10%", restrictionType: "userGroup",
             restrictionListName: "UserGroup");
 
-        /// <summary>
-        /// "who" has no restriction type and cannot be ordered by, because its value is assembled
-        /// in PopulateRowFromReader rather than read as one stored column.
+        // Fixed at construction, so that the requested source columns always match the built value
+        private readonly WhoLayout _whoLayout;
+
+        /// <summary>
+        /// "who" has no restriction type and cannot be ordered by, because its value is built in
+        /// PopulateRowFromReader, following _whoLayout, rather than read as a stored column.
         /// </summary>
         protected ArchiveColumnInfo _colWho = new ArchiveColumnInfo("who", "[SR_WHO]", "[SR_WHO_TOOLTIP]", "string", isVisible: true, canOrderBy: false, width: "10%");
 
@@ -89,12 +112,21 @@
         protected ArchiveColumnInfo _colRegisteredDate = ArchiveColumnInfo.RegisteredDateColumn();
 
         /// <summary>
+        /// Uses the default layout for "who": the full name followed by the department.
+        /// </summary>
+        protected ActivityExtenderBase(string iconHint)
+            : this(iconHint, WhoLayout.FullNameWithDepartment)
+        {
+        }
+
+        /// <summary>
         /// The base SetIconHint receives the provider's icon hint. Both heading hints are then set
         /// on this instance's own column objects, since instance field initializers create new ones
-        /// for every extender.
-        /// </summary>
-        protected ActivityExtenderBase(string iconHint)
-        {
+        /// for every extender. The layout decides how "who" is built.
+        /// </summary>
+        protected ActivityExtenderBase(string iconHint, WhoLayout whoLayout)
+        {
+            _whoLayout = whoLayout;
             SetIconHint(iconHint);
             _colCompleted.HeadingIconHint = "Booking_Accepted";
             _colIcon.HeadingIconHint = "blank";
@@ -121,6 +153,53 @@
             return "{" + entity + "=" + id + "&showdone=true}";
         }
 
+        /// <summary>
+        /// The columns that must be read for the chosen layout of "who".
+        /// </summary>
+        private string[] GetWhoSourceColumns()
+        {
+            switch (_whoLayout)
+            {
+                case WhoLayout.FullNameOnly:
+                    return new[] { WhoFullNameColumn };
+                case WhoLayout.DepartmentOnly:
+                    return new[] { WhoDepartmentColumn };
+                default:
+                    return new[] { WhoDepartmentColumn, WhoFullNameColumn };
+            }
+        }
+
+        /// <summary>
+        /// Builds "who" in the chosen layout. Either source may be null, and so may the result.
+        /// </summary>
+        private ArchiveColumnData BuildWhoValue(ArchiveColumnData nameDepartment, ArchiveColumnData fullName)
+        {
+            switch (_whoLayout)
+            {
+                case WhoLayout.FullNameOnly:
+                    return fullName;
+                case WhoLayout.DepartmentOnly:
+                    return nameDepartment;
+                case WhoLayout.DepartmentWithFullName:
+                    return CombineWhoParts(nameDepartment, fullName);
+                default:
+                    return CombineWhoParts(fullName, nameDepartment);
+            }
+        }
+
+        /// <summary>
+        /// If only one part is present, it is used as is. If both are present, they are combined as
+        /// "main (addition)", keeping the main part's tooltip and link hints.
+        /// </summary>
+        private static ArchiveColumnData CombineWhoParts(ArchiveColumnData main, ArchiveColumnData addition)
+        {
+            if (main == null)
+                return addition;
+            if (addition == null)
+                return main;
+            return new ArchiveColumnData(main.DisplayValue + " (" + addition.DisplayValue + ")", main.TooltipHint, main.LinkHint);
+        }
+
         public override void SetDesiredColumns(params string[] columnIds)
         {
                 // The requested columns are registered first, so the following WantColumnForOutput
@@ -130,8 +209,8 @@
             // Columns that are pseudo-added only if they are queried
             if (WantColumnForOutput(_colWho))
             {
-                // We need the nameDepartment and fullName columns to construct _colWho
-                base.SetDesiredColumns("nameDepartment", "fullName");
+                // We need the source columns of the chosen layout to construct _colWho
+                base.SetDesiredColumns(GetWhoSourceColumns());
             }
         }
 
@@ -147,20 +226,11 @@
             {
                 // TryGetValue leaves either variable null when its column was not populated.
                 ArchiveColumnData nameDepartment, fullName;
-                row.ColumnData.TryGetValue("nameDepartment", out nameDepartment);  // Note: overlapping column
-                row.ColumnData.TryGetValue("fullName", out fullName);
-                ArchiveColumnData overlappedVal = null;
-                // If only one source is present, it is used as is. If both are present, they are
-                // combined as "FullName (Department)", keeping fullName's tooltip and link hints.
-                // For example, "Name" and "Sales" give "Name (Sales)".
-                if (nameDepartment == null && fullName != null)
-                    overlappedVal = fullName;
-                else if (nameDepartment != null && fullName == null)
-                    overlappedVal = nameDepartment;
-                else if (nameDepartment != null && fullName != null)
-                    overlappedVal = new ArchiveColumnData(fullName.DisplayValue + " (" + nameDepartment.DisplayValue + ")", fullName.TooltipHint, fullName.LinkHint);
-                // The "who" entry is added even when neither source was present, in which case
-                // overlappedVal is still null.
+                row.ColumnData.TryGetValue(WhoDepartmentColumn, out nameDepartment);  // Note: overlapping column
+                row.ColumnData.TryGetValue(WhoFullNameColumn, out fullName);
+                ArchiveColumnData overlappedVal = BuildWhoValue(nameDepartment, fullName);
+                // The "who" entry is added even when no source used by the layout was present, in
+                // which case overlappedVal is null.
                 row.AddOverlappingColumn(_colWho.Name, overlappedVal);
             }
         }
